When the level-15 puzzle is solved, the door opens immediately while the set-off objects are still fading out. Designers cannot make the door wait for the fade, and the two-second fade length is fixed in code. Finishing is also not one-shot: if the buttons report their collisions again after the level is solved, the fades restart and the door is told to open again. A set-off object without a sprite renderer also breaks the finish. Designers want an inspector choice to open the door only after everything has faded out, and an adjustable fade length. Current behaviour should remain the default.

Today `LevelFinish` loops over `setOffObjects`, starts a `DOFade(0f, 2f)` on each object's `SpriteRenderer`, and deactivates the object in the `OnComplete` callback. Straight after the loop it calls `doorController.OpenDoor()`. The comment there states this openly: the door opens at once and does not wait for the 2s fades. The duration is the literal `2f`, so it cannot be tuned per scene. There is also no way to have the door appear only after the level has visibly cleared.

`LevelFinish` is reached from `LevelConditionToFinish` whenever both `oneButtonCollide` and `twoButtonCollide` are true. Those flags are set by the collision component on each button, and that component calls `LevelConditionToFinish` right after setting one. It also sets them back to false at times. So the finish check can very probably pass more than once, for example when a button re-enters or keeps touching. Nothing in `LevelFinish` remembers that it has already run. A second pass starts a fresh fade on every object, from whatever alpha it has reached, and calls `OpenDoor` again. The door is only opened once in the finished design, so it makes sense to make finishing one-shot. That also matters for the new option, which has to count fades exactly once.

I want two inspector fields. The first is `fadeDuration`, defaulting to `2f` so existing scenes fade as before. The second is `openDoorAfterFade`, defaulting to false so the door still opens at once unless a designer opts in. With the option on, the door opens when the last fade completes. I keep a counter of outstanding fades, `fadesRemaining`. Each `OnComplete` decrements it after deactivating its object. When it hits zero with the option on, that callback opens the door.

The counting needs care. If I incremented the counter while starting each tween, a tween that completed immediately could drop it to zero before the next fade was even counted, and the door would open early. That could happen with a zero duration, depending on how DOTween treats it. So I look up all the sprite renderers first, count the ones that exist, and only then start the tweens. The counter is then complete before any callback can run. I clamp the duration with `Mathf.Max(0f, fadeDuration)` so a negative inspector value does not reach the tween.

The door must open exactly once even though two paths can reach it: the end of `LevelFinish` and the last fade callback. I route both through a small private `OpenDoorOnce` guarded by `b_doorOpened`. The call at the end of `LevelFinish` runs when the option is off, or when nothing is left to fade (`fadesRemaining == 0`). Without that second case the door would never open in a scene that has no fading objects and the option turned on.

A set-off object without a `SpriteRenderer` currently throws inside the loop, on the `DOFade` call against a null renderer. That aborts `LevelFinish` before the door opens. Since I am already looking the renderers up ahead of time, the natural handling is to deactivate such an object straight away and leave it out of the count. Objects with renderers behave exactly as now. The only change is that a setup which used to throw now finishes.

I considered a second option: moving the door call into a tween sequence, or delaying it with a tween of its own set to the fade duration. A fixed delay would drift from the real fades if they were ever killed or retimed. A counter driven by the actual `OnComplete` callbacks ties the door to what the player really sees, so I prefer it. I also thought about putting the one-shot guard in `LevelConditionToFinish`. But `LevelFinish` is public and overridden from the base, so other code may call it directly. The guard belongs in `LevelFinish` itself.

`StartLevel` already clears both collide flags so an earlier attempt cannot finish the level. The new `b_levelFinished` and `b_doorOpened` flags are the same kind of per-attempt state, so I clear them there too and extend the comment. `StartLevel` is probably called once when the scene begins, so resetting them there should not conflict with a finish in progress. `fadesRemaining` is reset at the start of every real finish, so it does not need clearing in `StartLevel`.

The existing comment about copying the loop index still holds, because the callback still reads `setOffObjects[index]`, so it stays. The comment saying the door does not wait for the 2s fades becomes false as a blanket statement. I rewrite it to say that the door opens at once only when `openDoorAfterFade` is off, or when nothing is fading. The class summary gains a sentence about the door timing so the inspector option is discoverable from the code.

Here is an example with two set-off objects, both with sprite renderers, and defaults in place. Today the fades run for 2 seconds and `OpenDoor` is called in the same frame as the finish. Under the new code `fadesRemaining` becomes 2, both fades run for `fadeDuration` = 2 seconds, and since `openDoorAfterFade` is false the door opens immediately. The result is the same as before. If `LevelConditionToFinish` passes a second time, today both fades restart and `OpenDoor` is called again. Under the new code `LevelFinish` returns at once.

A second example uses the same two objects, with `openDoorAfterFade` true and `fadeDuration` set to 1. The door call at the end of `LevelFinish` is skipped because the option is on and `fadesRemaining` is 2. After about a second the first callback brings the counter to 1 and the second brings it to 0. That second callback deactivates its object and then calls `OpenDoorOnce`, so the door opens once the room has cleared. If instead the array held only objects without renderers, each would be switched off immediately, the counter would be 0, and the door would open at once.

A test through the level harness that builds `LevelController15` for level 15 should pin down four things. Calling `LevelConditionToFinish` twice with both flags set leads to exactly one door opening. With the option off, the door opens in the same call. With the option on, the door opens only after the fades complete and every set-off object is inactive. A set-off object lacking a `SpriteRenderer` is deactivated without an exception. The load and reload paths are untouched.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// The level finishes only once both buttons report a collision, and LevelConditionToFinish
-    /// checks this.
+    /// checks this. Finishing happens only once per attempt: the setOffObjects fade out and the
+    /// door opens either at once or, when openDoorAfterFade is set, after the last fade completes.
     /// </summary>
     public class LevelController15 : ILevelController
     {
@@ -24,7 +25,21 @@
         public bool oneButtonCollide;
         public bool twoButtonCollide;
 
+        /// <summary>
+        /// Seconds the setOffObjects take to fade out when the level finishes.
+        /// </summary>
+        public float fadeDuration = 2f;
+
+        /// <summary>
+        /// When true the door opens only after every setOffObject has faded out and been
+        /// deactivated. When false the door opens as soon as the level finishes.
+        /// </summary>
+        public bool openDoorAfterFade;
+
         private bool b_loadScene;
+        private bool b_levelFinished;
+        private bool b_doorOpened;
+        private int fadesRemaining;
 
         public override void LevelConditionToFinish()
         {
@@ -36,17 +51,58 @@
 
         public override void LevelFinish()
         {
+            // The buttons may report their collisions again after the level is solved, so the
+            // fades and the door are started only on the first call.
+            if (b_levelFinished) return;
+            b_levelFinished = true;
+
+            // Count every fade before starting any, so a fade that completes early cannot bring
+            // the counter to zero while others are still to be started.
+            SpriteRenderer[] renderers = new SpriteRenderer[setOffObjects.Length];
+            fadesRemaining = 0;
             for (int i = 0; i < setOffObjects.Length; i++)
             {
+                renderers[i] = setOffObjects[i].GetComponent<SpriteRenderer>();
+                if (renderers[i] != null)
+                {
+                    fadesRemaining++;
+                }
+                else
+                {
+                    // Nothing to fade, so the object is switched off straight away.
+                    setOffObjects[i].SetActive(false);
+                }
+            }
+
+            float duration = Mathf.Max(0f, fadeDuration);
+            for (int i = 0; i < setOffObjects.Length; i++)
+            {
+                if (renderers[i] == null) continue;
                 // Copy the index so each callback captures its own value. The shared loop variable
                 // would equal setOffObjects.Length by the time the fades complete.
                 int index = i;
-                setOffObjects[i].GetComponent<SpriteRenderer>().DOFade(0f, 2f).OnComplete(() => 
+                renderers[i].DOFade(0f, duration).OnComplete(() => 
                 {
                     setOffObjects[index].SetActive(false);
+                    fadesRemaining--;
+                    if (openDoorAfterFade && fadesRemaining == 0)
+                    {
+                        OpenDoorOnce();
+                    }
                 });
             }
-            // The door opens at once and does not wait for the 2s fades.
+            // Without openDoorAfterFade the door opens at once and does not wait for the fades.
+            // It also opens at once when there is nothing left to fade.
+            if (!openDoorAfterFade || fadesRemaining == 0)
+            {
+                OpenDoorOnce();
+            }
+        }
+
+        private void OpenDoorOnce()
+        {
+            if (b_doorOpened) return;
+            b_doorOpened = true;
             doorController.OpenDoor();
         }
 
@@ -93,9 +149,11 @@
         public override void StartLevel()
         {
             // Both flags are cleared on start so state from an earlier attempt cannot finish the
-            // level.
+            // level. The finish and door flags are cleared too so this attempt can finish once.
             oneButtonCollide = false;
             twoButtonCollide = false;
+            b_levelFinished = false;
+            b_doorOpened = false;
         }
 
         public override void SwipeObject(GameObject obj)
